The role window decides whether each system entry looks locked only while its buttons are being wired. If a module such as the mount, the ring or 斗艺 unlocks after that, the entry keeps its locked icon and its closed flag unless a guide happens to unlock it. Wiring an entry again once its module is open does not bring the normal icon back either. Entries should catch up with their module's real state whenever the window is opened and just before its delayed guide check, and must never fall back to locked once a guide has unlocked them.

The lock look of an entry is written in two unrelated ways today. During wiring, each gated entry takes isOpen from its own manager and, only if that is false, hides systemIcon and shows lockSystemIcon. Separately, UnlockSystemIcon sets isOpen to true and does the reverse swap. The wiring code can lock an entry but never unlock it, and the unlocking method acts only on the entry it is handed.

That leaves a gap whenever a module opens after wiring. MountWindowManager may start reporting IsOpenZuoqi as true, but nothing in the wiring reads it a second time. Open calls base.Open and then SetRoleInfo, so the name and level label is brought up to date on every open while the lock state is not. The delayed callback refreshes the red tips and checks the guide, yet it does not look at the entries either, although its comment says that unlock state is read when it fires.

Take the 斗艺 entry as a concrete case. At wiring, IsOpened() returns false, so isOpen is false, systemIcon is inactive and lockSystemIcon is active. The module then opens without its guide running. When the window is opened again on the same data, those three values are still false, inactive and active. With a re-read on open they become true, active and inactive, which is what the player expects to see.

The one-way branch has a second effect. If wiring runs again on the same data after IsOpened() has turned true, isOpen becomes true but the branch is skipped, so the icons stay as the earlier pass left them. The entry then claims to be open while it still shows its lock. Writing both icons from the same boolean removes that contradiction, because every pass leaves exactly one of the two visible.

I therefore want one small method that sets the pair of icons from a boolean and one above it that also sets isOpen. UnlockSystemIcon becomes a call to the latter with true, so the guides that use it get the same three assignments as before. The repeated if blocks for zuoqi, douhun, yihuo, douyi, najie and liandan each shrink to a single call that names the entry and the source of its state.

Equipment does not fit that shape, and I do not want to force it. Its isOpen is set to false at wiring whatever the part statuses say, while its icon depends on equipOpenPartStatus. The two are probably kept apart on purpose, with whatever handles the click deciding for itself, though that still has to be checked. So the icon method stays separate from the flag, and for this entry I change only the icon.

The equipment condition also reads better when stated positively. Today the entry is locked when Count is 0, or when Count is above 0 and the first status is false. The exact opposite is Count above 0 and the first status true. With no statuses it gives locked, with a first status of true it gives unlocked, and with false followed by true it gives locked, the same answers as the present condition. The order of the test still protects the index when there is nothing to read.

The simplest refresh would be to run the whole state assignment again, but that is wrong here. A guide can call UnlockSystemIcon on an entry before its manager reports the module as open; the method does not consult any manager, so this is at least possible. If yihuo has been unlocked that way and IsOpenFire is still false, a full reassignment on the next open would lock it again while the player is being told to click it.

For that reason the refresh only moves entries from closed to open. It opens an entry when the manager says the module is open and the entry is not yet marked so, and otherwise leaves it alone. In the yihuo case, isOpen true together with IsOpenFire false stays true, with the normal icon showing. I accept that a module which somehow closes again is not shown as locked until the next wiring; unlocks probably do not get reversed during play.

There are two moments to refresh. Open is the natural one, since it already brings the label up to date. The other is the delayed action, where the refresh should go first, before the red tips and showGuide, so that a guide never highlights an entry that still looks locked although its module opened within the 0.2 second wait. Running it in both places costs little, because an entry that is already open is skipped.

I considered having each manager notify the window when its module opens. That would be more immediate, but it means touching several other classes for a case these two moments mostly cover. An unlock that happens while the window is already up, after the delayed action has run, still waits for the next open. That is a limit I am willing to leave in place.

Open can probably be called at a time when no window data is set, so the refresh returns early in that case. If Open happens before wiring, entries whose modules are open are simply marked early, and wiring then writes the authoritative state. The always-open entries take no part in the refresh, because they have no manager state to follow.

For callers the surface stays the same. RoleInfoWindowManager constructs the window, calls Init with its data and later calls Close and PlayEffectOver, and none of those signatures change. What does become noticeable is that wiring now actively shows the normal icon for an open gated entry instead of trusting how the window data arrives. Both icons must already be assigned for these entries, since the locked branch dereferences them today.

A test should pin down the transitions rather than the helpers. Wire with a module closed, open it and call Open, then expect isOpen true with only the normal icon active. Wire twice with the module opening in between and expect the same. Unlock an entry through a guide while its manager says closed, call Open, and expect it to stay unlocked. For equipment, check that a first status of true changes the icon while isOpen remains false until a guide sets it.

@@ -95,6 +95,9 @@
         // flags are read when it fires, not when the window is initialised.
         DelayAction = () =>
         {
+            // Entries catch up first, so a guide never points at a button that still looks locked
+            // although its module has opened in the meantime.
+            RefreshEntryLocks();
             SetModuleRedTipStates();
             showGuide();
         };
@@ -336,9 +339,63 @@
     /// </summary>
     void UnlockSystemIcon(RoleInfoWindowData.OnClickBtn onClickBtn)
     {
-        onClickBtn.isOpen = true;
-        onClickBtn.systemIcon.gameObject.SetActive(true);
-        onClickBtn.lockSystemIcon.SetActive(false);
+        SetEntryOpen(onClickBtn, true);
+    }
+
+    /// <summary>
+    /// Sets an entry's open flag and shows the icon that belongs to it.
+    /// </summary>
+    void SetEntryOpen(RoleInfoWindowData.OnClickBtn entry, bool isOpen)
+    {
+        entry.isOpen = isOpen;
+        SetEntryIcon(entry, isOpen);
+    }
+
+    /// <summary>
+    /// Shows either the normal icon or the locked icon, never both. The open flag is left alone,
+    /// because the equipment entry keeps its flag apart from its icon.
+    /// </summary>
+    void SetEntryIcon(RoleInfoWindowData.OnClickBtn entry, bool unlocked)
+    {
+        entry.systemIcon.gameObject.SetActive(unlocked);
+        entry.lockSystemIcon.SetActive(!unlocked);
+    }
+
+    bool IsEquipIconUnlocked()
+    {
+        return EquipWindowManager.GetInstance().equipOpenPartStatus.Count > 0 && EquipWindowManager.GetInstance().equipOpenPartStatus[0];
+    }
+
+    /// <summary>
+    /// Reads the module states again and unlocks the entries whose module has opened since the
+    /// buttons were wired. It never locks an entry, because a guide may have unlocked one before
+    /// its manager reports the module as open.
+    /// </summary>
+    void RefreshEntryLocks()
+    {
+        if (RoleInfoData == null)
+        {
+            return;
+        }
+        OpenEntryIfUnlocked(RoleInfoData.zuoqi, MountWindowManager.GetInstance().IsOpenZuoqi);
+        OpenEntryIfUnlocked(RoleInfoData.douhun, DouHunWindowManager.GetInst().IsModuleOpened);
+        OpenEntryIfUnlocked(RoleInfoData.yihuo, AnOtherFireManager.GetInstance().IsOpenFire);
+        OpenEntryIfUnlocked(RoleInfoData.douyi, DouYiWindowManager.GetInstance().IsOpened());
+        OpenEntryIfUnlocked(RoleInfoData.najie, PlayerGameInfo.GetInst().NajieIsOpen);
+        OpenEntryIfUnlocked(RoleInfoData.liandan, HongYanWindowManager.GetInstance().IsModuleOpened);
+        // Only the icon follows the part statuses; the equipment entry's open flag does not.
+        if (IsEquipIconUnlocked())
+        {
+            SetEntryIcon(RoleInfoData.zhuangbei, true);
+        }
+    }
+
+    void OpenEntryIfUnlocked(RoleInfoWindowData.OnClickBtn entry, bool moduleOpen)
+    {
+        if (moduleOpen && !entry.isOpen)
+        {
+            SetEntryOpen(entry, true);
+        }
     }
 
     void ShowHongYanGuide()
@@ -427,51 +484,27 @@
 
         //座骑
         RoleInfoData.zuoqi.button.AddComponent<OnClickRoleBtnEvent>().ButtonType = (int)OnClickRoleBtnEvent.ClickButtonType.ZUOQI;
-        RoleInfoData.zuoqi.isOpen = MountWindowManager.GetInstance().IsOpenZuoqi;
-        if (!RoleInfoData.zuoqi.isOpen)
-        {
-            RoleInfoData.zuoqi.systemIcon.gameObject.SetActive(false);
-            RoleInfoData.zuoqi.lockSystemIcon.SetActive(true);
-        }
+        SetEntryOpen(RoleInfoData.zuoqi, MountWindowManager.GetInstance().IsOpenZuoqi);
 
         //装备
         RoleInfoData.zhuangbei.button.AddComponent<OnClickRoleBtnEvent>().ButtonType = (int)OnClickRoleBtnEvent.ClickButtonType.ZHUANGBEI;
         RoleInfoData.zhuangbei.isOpen = false;
         // The equipment entry starts marked as closed. Its icon is shown locked when no part
         // statuses exist or the first status is false.
-        if (EquipWindowManager.GetInstance().equipOpenPartStatus.Count == 0 || (EquipWindowManager.GetInstance().equipOpenPartStatus.Count > 0 && !EquipWindowManager.GetInstance().equipOpenPartStatus[0]))
-        {
-            RoleInfoData.zhuangbei.systemIcon.gameObject.SetActive(false);
-            RoleInfoData.zhuangbei.lockSystemIcon.SetActive(true);
-        }
+        SetEntryIcon(RoleInfoData.zhuangbei, IsEquipIconUnlocked());
 
         //好友
         RoleInfoData.haoyou.button.AddComponent<OnClickRoleBtnEvent>().ButtonType = (int)OnClickRoleBtnEvent.ClickButtonType.HAOYOU;
         RoleInfoData.haoyou.isOpen = true;
         //斗魂
         RoleInfoData.douhun.button.AddComponent<OnClickRoleBtnEvent>().ButtonType = (int)OnClickRoleBtnEvent.ClickButtonType.DOUHUN;
-        RoleInfoData.douhun.isOpen = DouHunWindowManager.GetInst().IsModuleOpened;
-         if (!RoleInfoData.douhun.isOpen)
-         {
-             RoleInfoData.douhun.systemIcon.gameObject.SetActive(false);
-             RoleInfoData.douhun.lockSystemIcon.SetActive(true);
-         }
+        SetEntryOpen(RoleInfoData.douhun, DouHunWindowManager.GetInst().IsModuleOpened);
         //异火
         RoleInfoData.yihuo.button.AddComponent<OnClickRoleBtnEvent>().ButtonType = (int)OnClickRoleBtnEvent.ClickButtonType.YIHUO;
-        RoleInfoData.yihuo.isOpen = AnOtherFireManager.GetInstance().IsOpenFire;
-        if (!RoleInfoData.yihuo.isOpen)
-        {
-            RoleInfoData.yihuo.systemIcon.gameObject.SetActive(false);
-            RoleInfoData.yihuo.lockSystemIcon.SetActive(true);
-        }
+        SetEntryOpen(RoleInfoData.yihuo, AnOtherFireManager.GetInstance().IsOpenFire);
         //斗艺
         RoleInfoData.douyi.button.AddComponent<OnClickRoleBtnEvent>().ButtonType = (int)OnClickRoleBtnEvent.ClickButtonType.DOUYI;
-        RoleInfoData.douyi.isOpen = DouYiWindowManager.GetInstance().IsOpened();
-        if (!RoleInfoData.douyi.isOpen)
-        {
-            RoleInfoData.douyi.systemIcon.gameObject.SetActive(false);
-            RoleInfoData.douyi.lockSystemIcon.SetActive(true);
-        }
+        SetEntryOpen(RoleInfoData.douyi, DouYiWindowManager.GetInstance().IsOpened());
         //技能
         RoleInfoData.jineng.button.AddComponent<OnClickRoleBtnEvent>().ButtonType = (int)OnClickRoleBtnEvent.ClickButtonType.JINENG;
         RoleInfoData.jineng.isOpen = true;
@@ -503,20 +536,10 @@
         }
         //纳戒
         RoleInfoData.najie.button.AddComponent<OnClickRoleBtnEvent>().ButtonType = (int)OnClickRoleBtnEvent.ClickButtonType.NAJIE;
-        RoleInfoData.najie.isOpen = PlayerGameInfo.GetInst().NajieIsOpen;
-        if (!RoleInfoData.najie.isOpen)
-        {
-            RoleInfoData.najie.systemIcon.gameObject.SetActive(false);
-            RoleInfoData.najie.lockSystemIcon.SetActive(true);
-        }
+        SetEntryOpen(RoleInfoData.najie, PlayerGameInfo.GetInst().NajieIsOpen);
         //联丹
         RoleInfoData.liandan.button.AddComponent<OnClickRoleBtnEvent>().ButtonType = (int)OnClickRoleBtnEvent.ClickButtonType.LIANDAN;
-        RoleInfoData.liandan.isOpen = HongYanWindowManager.GetInstance().IsModuleOpened;
-        if (!RoleInfoData.liandan.isOpen)
-        {
-            RoleInfoData.liandan.systemIcon.gameObject.SetActive(false);
-            RoleInfoData.liandan.lockSystemIcon.SetActive(true);
-        }
+        SetEntryOpen(RoleInfoData.liandan, HongYanWindowManager.GetInstance().IsModuleOpened);
         // Effects that finish on this data report back through OnShowWindow with their type.
         RoleInfoData.playEffectOver = OnShowWindow;
         UIEventListener.Get(RoleInfoData.ShowBtn.gameObject).onClick += OnClickShowBtn;
@@ -806,6 +829,8 @@
         base.Open(byuser);
         // The name and level label is refreshed on every open, not only in Init.
         SetRoleInfo();
+        // Modules may have opened since the buttons were wired, so their entries catch up here.
+        RefreshEntryLocks();
     }
 
     public override void Close(bool byuser)
